The progress bar on the main window can crash the launcher and can also show the wrong state. When an update reports a done count above its total, or counts large enough that multiplying by 100 overflows, the computed percent falls outside the bar's range. The assignment then throws on the UI thread, outside the error handling around the sync. The bar should always stay within its range. It should start empty on every Play, read complete once the sync has finished and the game is started, and not stay half-filled next to an error message.

At present the progress handler in OnPlay does its own arithmetic. It sets _progress.Value to 0 when p.Total is zero, and otherwise to (int)(p.Done * 100 / p.Total). A ProgressBar only accepts values between its Minimum and Maximum. Nothing here keeps the result in that range. The bar is created with only its Bounds set, so the range is the default 0 to 100.

Two cases fall outside that range. The first is a done count that runs past the total. That can happen if the updater counts a file the manifest total did not include, or if it reports the last step twice. With Done 5 and Total 4 the handler computes 125, and the Value setter throws ArgumentOutOfRangeException. The second is overflow. If Done and Total are int, a Done of 30,000,000 with a Total of 40,000,000 gives 30,000,000 times 100 = 3,000,000,000. That wraps to -1,294,967,296 in int, and dividing by 40,000,000 gives -32, which throws as well. If the fields are long, this overflow cannot happen at realistic sizes, but the first case still can.

The try block does not help with either case. The Progress<UpdateProgress> is created on the UI thread, so every report is posted back to the message loop and runs there on its own. It does not run inside the awaited Task.Run. An exception thrown in the handler therefore never reaches the catch in OnPlay. It probably surfaces as the WinForms unhandled-exception dialog while the worker keeps syncing in the background. A cosmetic progress bar should not be able to produce that.

I want the percent logic in one small private method that takes long values. Both int and long fields convert to long implicitly, so the call compiles whichever type UpdateProgress uses. Doing the multiplication in long removes the int overflow. The result is then clamped between _progress.Minimum and _progress.Maximum before it is assigned, so no report can throw from the setter. A total of zero or less gives 0, as a zero total does today, so there is still no division by zero. With Done 3 and Total 4 the result is still 75. Done 5 of 4 now shows 100, and 30,000,000 of 40,000,000 shows 75.

I considered clamping only on the inline line inside the lambda. That would make the lambda longer and harder to read, and the example comment about 3 of 4 giving 75 belongs next to the arithmetic in any case. A named method also keeps the lambda to its two jobs, moving the bar and setting the status text. The status line with Strings.T(p.Key) and p.File stays exactly as it is.

Keeping the value in range is not the only problem. The bar also keeps stale state between runs. After one successful Play it may sit at 100, and a second Play leaves it there until the first report arrives. Api.GetManifest runs on the worker before Updater.Sync can report anything, so during a slow manifest request the window would show a full bar for work that has not started. I reset the bar to its Minimum right after the buttons are disabled, still on the UI thread and before Task.Run.

On success, the last report may come before the final step is counted, so the bar can stop short of full even though the sync finished. After Process.Start returns, and before the st_started status is set, I set the bar to its Maximum. The RestartPending branch closes the window, so it needs nothing. On failure, the catch currently only sets the error status, which leaves a half-filled bar next to the message. I expand the catch into a block that first resets the bar to Minimum. This also covers a sync that succeeds but whose Process.Start fails. The bar then reads empty, which matches the fact that the game did not start. The lines after the catch, which clear _busy and re-enable both buttons, stay as they are, and their comment remains true.

Nothing a caller sees changes. The constructor signature is the same, so Program and the tests still construct MainForm as before. The new method is private, and no status texts or string keys change. The order of operations after the await is the same except for the bar updates.

A test should pin down the arithmetic through the form's bar. With Done 3 and Total 4 the bar should read 75. With Done 5 and Total 4 it should read 100, and assigning that must not throw. With Total 0 it should read 0. With Done 30,000,000 and Total 40,000,000 it should read 75 rather than throw. Since the method is private, the test would probably drive it through a report or by reflection on a form built with new Settings() and null args, which the existing tests already construct.

@@ -65,6 +65,9 @@
             if (_busy) return;
             _busy = true;
             _btnPlay.Enabled = _btnAccount.Enabled = false;
+            // Start from an empty bar: a previous run may have left it full or part way, and the
+            // manifest request comes before the first report.
+            _progress.Value = _progress.Minimum;
             // Both choices are read here on the UI thread, before Task.Run, so the worker never
             // touches a control.
             bool full = _full.Checked;
@@ -72,9 +75,7 @@
             // Made on the UI thread, so that each report runs there.
             var progress = new Progress<UpdateProgress>(p =>
             {
-                // Percent of the total, e.g. Done 3 of Total 4 gives 75; a zero total shows 0
-                // instead of dividing by zero.
-                _progress.Value = p.Total == 0 ? 0 : (int)(p.Done * 100 / p.Total);
+                SetProgress(p.Done, p.Total);
                 Theme.SetStatus(_status, Strings.T(p.Key) + " " + p.File, StatusKind.Info);
             });
             try
@@ -89,13 +90,34 @@
                 if (res.RestartPending) { Close(); return; }
                 Process.Start(new ProcessStartInfo(Path.Combine(Settings.GameFolder, exe))
                     { UseShellExecute = false, WorkingDirectory = Settings.GameFolder });
+                // The sync is finished even when its last report came before the final step was
+                // counted, so the bar shows it complete.
+                _progress.Value = _progress.Maximum;
                 Theme.SetStatus(_status, string.Format(Strings.T("st_started"), res.Version), StatusKind.Info);
             }
-            catch (Exception ex) { Theme.SetStatus(_status, Theme.Describe(ex), StatusKind.Error); }
+            catch (Exception ex)
+            {
+                // A bar left part way would read as a sync still running next to the error.
+                _progress.Value = _progress.Minimum;
+                Theme.SetStatus(_status, Theme.Describe(ex), StatusKind.Error);
+            }
             // Reached after a successful start or a caught error, re-enabling both buttons for
             // another attempt.
             _busy = false;
             _btnPlay.Enabled = _btnAccount.Enabled = true;
+        }
+
+        /// <summary>
+        /// Moves the bar to the share of done in total. A report runs on the UI thread outside
+        /// the try in OnPlay, and ProgressBar.Value throws outside Minimum..Maximum, so the
+        /// percent is held to that range.
+        /// </summary>
+        private void SetProgress(long done, long total)
+        {
+            // Percent of the total, e.g. Done 3 of Total 4 gives 75; a zero total shows 0
+            // instead of dividing by zero. Working in long keeps done * 100 from overflowing.
+            long percent = total <= 0 ? 0 : done * 100 / total;
+            _progress.Value = (int)Math.Max(_progress.Minimum, Math.Min(_progress.Maximum, percent));
         }
 
         private void OnAccount(object sender, EventArgs e)
